A tour started with 'p' in the mode string always covers every valid spot on the map. A player with only a few minutes, or who wants to practise one area, has no way to ask for a shorter one. Let digits written straight after 'p' limit the tour, so "2bp5" means level 2 with bait and a tour of at most five spots. Those should be the valid spots closest to the chosen one, visited so that each next spot is near the last. If the caller supplies its own list, keep its order and stop after that many. Mode strings without a count, or with 0, must behave as today.

The mode string already carries the level, bait, targets and tour, but the tour part is all or nothing. `StartPlay` only asks whether `modeArg` contains 'p'. It then fills `run.TourSpots` either from the supplied list, filtered through `TourSpotsValid`, or from `TourSpotsFrom`, which takes every spot of the map, rotates the list to begin at the chosen one and filters it the same way. Nothing in that path can say how many spots the player wants, so on a map with many valid spots the only tour on offer is the long one.

Digits after 'p' have no meaning today. The documented format gives a meaning to leading digits only, so "2bp5" starts exactly the tour that "2bp" starts. That makes the position right after the letter a natural home for a count: it can't be confused with the level, which sits at the very front, and it reads well beside the letter it qualifies. A bare "p5" still has no leading digits, so it keeps the default level of 1 and gains a limit of 5.

The simplest approach is to take the first few entries of the rotated list. I don't like that, because rotated map order is just the order in which the spots are stored, and neighbours in that list need not be neighbours on the map. A player who picks a spot and asks for four expects four around that place. So for a built tour I select by distance from the chosen spot, using the `V` position that each spot already has.

Selection and visiting order are separate questions. Take spots on a line, stored as A at 0, E at 500, C at -150, B at 100 and D at 210, with A chosen. Today "1p" and "1p4" both give A, E, C, B, D. With the limit, "1p4" keeps A, B, C and D and drops E. Visiting them by distance from A would give A, B, C, D, which swings from one side to the other for a total of 710 units. Always going to the closest remaining spot gives A, B, D, C, which is 570. That second order is what I want.

The selection is still made around the start, not by letting the walk wander until the count is reached. A walk that always steps to its closest neighbour can drift steadily away from the chosen spot, while the request is for the area around it. With "1p3" in the same example, the result is A, B, C, even though stepping from B to D would be shorter, because C is closer to A than D is. The greedy ordering isn't guaranteed to be the shortest possible route, but it is short, predictable and easy to read.

A supplied list deserves different treatment. Whoever passes one has presumably chosen the order on purpose, so I keep it and only stop after the requested number of valid entries. Invalid entries must not use up the count, so the validity filter comes first and the limit second. One caller I know of passes null for the tour list, so its tours always go through `TourSpotsFrom` and get the selection by distance.

Without a count nothing may move. `TourSpotsFrom` gets its limit as an optional last argument that defaults to 0, and at 0 it returns the same rotated and filtered ids as now. A count of 0 is read as no count, and so is one too large for an int, since a failed `int.TryParse` yields 0 and doesn't throw. "1p" therefore still gives A, E, C, B, D in the example above.

A few edges remain. If the limit exceeds the number of valid spots, all of them are visited, but in the closest-next order, because the player did ask for a count. If the chosen spot isn't valid, the tour begins at the valid one nearest to it. If its id is missing from the resolved map, the existing fallback to index 0 supplies the starting position. An empty result returns early, before any position is read, so a map without spots doesn't fail on the index. On equal distances, both `OrderBy` and `MinBy` favour the earlier entry, and the rotated list puts a valid chosen spot first.

The comments need to follow. The summary on `StartPlay` is the only description of the mode format, so the count belongs there with an example. It still has to be checked whether any menu or help text elsewhere describes the format too; that would be a separate follow-up. I also want to confirm that no existing sender puts digits after 'p' by accident, though the documented format gives no reason to.

Tests should pin the parsing first: "2bp5" gives 5, while "2bp", "2bp0" and an oversized number give 0. Then the five-spot layout should give A, B, D, C for a limit of 4 and A, B, C for a limit of 3, and the unchanged rotated order for a limit of 0. A supplied list with an invalid second entry and a limit of 2 should yield its first and third entries in that order.

@@ -3,6 +3,8 @@
  * pawn, the hero picks and the mode string, builds a SessionState, trims and queues bots, then
  * stores the run and calls BeginAttempt. Variants come from VariantsForSpot, which filters the
  * spot's actions from FindActions and turns each one into an AttackVariant through BuildVariant.
+ * A tour without a supplied list gets its spots from TourSpotsFrom: all valid ones, or only the
+ * nearest few when the mode string gives a count.
  * BeginAttempt resets the shared SessionState for each try, and AdvanceRun is the per-tick step
  * that ends the run, judges bots and restarts after the Over phase.
  */
@@ -23,7 +25,9 @@
     /// <summary>
     /// Returns null on success, or a localized message saying why nothing started. In modeArg,
     /// leading digits give the level (default 1), 'b' sets bait, 't' sets targets and 'p' sets
-    /// tour, so "2bp" means level 2 with bait and a tour.
+    /// tour, so "2bp" means level 2 with bait and a tour. Digits straight after 'p' limit the tour
+    /// to that many spots, so "2bp5" is the same with at most five spots. Without a count, or with
+    /// a count of 0, the tour is not limited.
     /// </summary>
     private string StartPlay(int slot, PlayerState s, string pickList, string modeArg, string spotId, List<string> tour = null, Dictionary<string, int> abilities = null, MapData published = null) {
         var spot = (published ?? CsMap).Spots.FirstOrDefault(x => x.Id == spotId);
@@ -41,9 +45,17 @@
         if (!run.Variants.Any(v => !v.Bait)) return LocalizeText("§eThe chosen heroes can't do it here", "§eThe chosen heroes can't do it here");
         if (modeArg.Contains('p')) {
             run.Tour = true;
-            // A supplied tour is filtered through TourSpotsValid. Without one, every valid spot is
-            // used, rotated so the tour starts here.
-            run.TourSpots = tour != null ? tour.Where(id => TourSpotsValid(id, run)).ToList() : TourSpotsFrom(spot.Id, run);
+            int limit = TourLimitOf(modeArg);
+            if (tour != null) {
+                // A supplied tour is filtered through TourSpotsValid and keeps its order. A limit
+                // counts valid spots only.
+                var valid = tour.Where(id => TourSpotsValid(id, run));
+                run.TourSpots = (limit > 0 ? valid.Take(limit) : valid).ToList();
+            } else {
+                // Without one, every valid spot is used, rotated so the tour starts here, or just
+                // the nearest ones when there is a limit.
+                run.TourSpots = TourSpotsFrom(spot.Id, run, limit);
+            }
             run.TourStartedAt = Environment.TickCount64;
         }
         ClearPreview(s);
@@ -80,12 +92,30 @@
 
     private int ScoreAction(ScenarioAction a) => AbilityLookup.Combine(GetTimingCache(a).Item2.Select(r => r[1]));
 
-    private List<string> TourSpotsFrom(string fromId, SessionState s) {
+    /// <summary>
+    /// Lists the spot ids of a tour. With limit 0 that is every valid spot in map order, rotated to
+    /// start at fromId. A positive limit keeps at most that many valid spots, the ones nearest to
+    /// fromId, and orders them so that each next spot is the closest one still left.
+    /// </summary>
+    private List<string> TourSpotsFrom(string fromId, SessionState s, int limit = 0) {
         var spots = ResolveMap(s).Spots;
         // When fromId is missing, FindIndex gives -1, so the tour starts at the first spot.
         // Starting from C in A,B,C,D gives C,D,A,B before filtering.
         int i = Math.Max(0, spots.FindIndex(x => x.Id == fromId));
-        return spots.Skip(i).Concat(spots.Take(i)).Where(x => TourSpotsValid(x.Id, s)).Select(x => x.Id).ToList();
+        var valid = spots.Skip(i).Concat(spots.Take(i)).Where(x => TourSpotsValid(x.Id, s)).ToList();
+        if (limit <= 0 || valid.Count == 0) return valid.Select(x => x.Id).ToList();
+        // A valid start is always kept and comes first, because its distance is 0 and ties go to
+        // the earlier spot in the rotated order.
+        var at = spots[i].V;
+        var near = valid.OrderBy(x => Vector3.DistanceSquared(x.V, at)).Take(limit).ToList();
+        var route = new List<string>();
+        while (near.Count > 0) {
+            var next = near.MinBy(x => Vector3.DistanceSquared(x.V, at));
+            near.Remove(next);
+            route.Add(next.Id);
+            at = next.V;
+        }
+        return route;
     }
 
     /// <summary>
@@ -96,6 +126,14 @@
         var cs = SpawnProfile.All[s.Level];
         if (!s.Tour) return cs;
         return cs with { GapMax = cs.GapMin, StepCut = 0 };
+    }
+
+    /// <summary>
+    /// Reads the spot count written straight after 'p' in the mode string: "2bp5" gives 5. Returns
+    /// 0, meaning no limit, when there is no count or when it doesn't fit an int.
+    /// </summary>
+    internal static int TourLimitOf(string modeArg) {
+        return Regex.Match(modeArg, "p(\\d+)") is { Success: true } m && int.TryParse(m.Groups[1].Value, out int limit) ? limit : 0;
     }
 
     private void AllocateBots() {
